Cancelling a journal voucher always dates its reversal today. When a voucher from an earlier month is cancelled after month end, the original and its reversal land in different periods, and both months' figures are distorted. Let the caller optionally choose the reversal date when cancelling. Refuse a date before the voucher's own date. Cancelling without a date must work exactly as now.

CancelAsync takes an id, a reason and a user id, and it hands DateTime.Today to CancelJournalAsync as the reversal date. The caller has no say in that. Take a voucher dated 28 March that is cancelled on 4 April. Its reversal is dated 4 April, so March keeps an amount that should never have been there and April carries the opposite. For a voucher entered by mistake, the user probably wants the reversal in March as well, and today the only way to get it is to cancel on the right day.

I want a second form of CancelAsync with a nullable reversalDate after the user id, and the three-argument form forwarding null to it. An optional parameter on the existing method looks shorter. But the class presumably implements CancelAsync through its repository interface, and a method with an extra parameter, even an optional one, does not satisfy a three-argument interface member. Keeping the old signature also means a call such as CancelAsync(jv.Id, "Replaced by a new run", userId) in the voucher tests compiles untouched and still reverses today. Code that holds only the interface probably cannot reach the dated form until the interface gains it, which is a separate step.

A chosen date needs one rule: a reversal cannot come before the entry it reverses. With a date given, I read VchDateTime and compare calendar days, so a voucher stamped 28 March 15:00 can be reversed on 28 March. Under the new lines, 31 March is passed on as the reversal date, while 27 March throws with both dates in the message. The rule applies only to a date the caller supplies. If it also covered the null case, cancelling a voucher dated in the future would start failing, and that works today. Future reversal dates stay allowed, although the voucher itself becomes Cancelled at once.

The check sits after the status update and before the reversal, inside the same transaction. By then the update should already hold the master row, so its date should not shift between the read and the posting. A refusal is thrown ahead of Commit, so the status change is not committed. If the id does not exist, the date reads as null, the comparison is skipped, and the method still returns false through rows > 0. I pass only the date part on, which matches DateTime.Today carrying no time.

Tests should pin four things: the three-argument call still dates the reversal today; a given date reaches the reversing rows; the voucher's own day is accepted; and an earlier day throws and leaves the voucher not cancelled. One point still has to be checked: whether CancelJournalAsync refuses a date inside a closed period. Until now it only received today's date from here, so a backdated reversal may be the first case to exercise that.

@@ -277,7 +277,14 @@
             }
         }
 
-        public async Task<bool> CancelAsync(int id, string reason, int userId)
+        public Task<bool> CancelAsync(int id, string reason, int userId)
+            => CancelAsync(id, reason, userId, null);
+
+        /// <summary>
+        /// Cancels the voucher and dates its reversal reversalDate, or today when that is null.
+        /// A given date may not be earlier than the voucher's own date.
+        /// </summary>
+        public async Task<bool> CancelAsync(int id, string reason, int userId, DateTime? reversalDate)
         {
             await EnsureCancelRightAsync(userId, AppActivity.JournalVoucher, "journal vouchers");
             using var cn = DapperConnection();
@@ -293,9 +300,20 @@
 WHERE `Id` = @Id;";
                 var rows = await cn.ExecuteAsync(SqlQuery, new { Status = (int)JournalVoucherStatus.Cancelled, Reason = reason, UserId = userId, Id = id }, transaction);
 
-                // Unlike Update, journal rows are not deleted here; CancelJournalAsync gets
-                // today's date and a reversal narration instead.
-                await CancelJournalAsync(cn, transaction, "JournalVoucher", id, DateTime.Today, "Reversal - Journal Voucher cancelled");
+                // Only a date chosen by the caller is checked, by calendar day; the default of
+                // today is used as it is, even for a voucher dated in the future.
+                if (reversalDate.HasValue)
+                {
+                    SqlQuery = "SELECT `VchDateTime` FROM `TblJournalVoucherMaster` WHERE `Id` = @Id;";
+                    var vchDate = await cn.ExecuteScalarAsync<DateTime?>(SqlQuery, new { Id = id }, transaction);
+                    if (vchDate.HasValue && reversalDate.Value.Date < vchDate.Value.Date)
+                        throw new InvalidOperationException($"The reversal date ({reversalDate.Value:yyyy-MM-dd}) cannot be earlier than the voucher date ({vchDate.Value:yyyy-MM-dd}).");
+                }
+
+                // Unlike Update, journal rows are not deleted here; CancelJournalAsync gets the
+                // reversal date and a reversal narration instead.
+                var reverseOn = reversalDate?.Date ?? DateTime.Today;
+                await CancelJournalAsync(cn, transaction, "JournalVoucher", id, reverseOn, "Reversal - Journal Voucher cancelled");
                 await Helpers.PrepaidSourceGuard.EnsureCoveredAsync(cn, transaction, "JournalVoucher", id);
                 transaction.Commit();
                 return rows > 0;
